A device configuration keeps its server list and the flag saying that list was empty as two separate values, and nothing on the contract ties them together. Code that replaces the list has to remember the flag. If it forgets, a deliberately empty list reads back as one that was never set, or a filled list travels with a flag calling it empty. We want one way to store the list and its flag together, and one way to ask what the pair means, including when the two disagree. Existing members and the saved format must stay as they are.

The contract stores the server list in field 6 and a separate boolean, IsServerSettingsListEmpty, in field 18. The header comment gives the reason: protobuf writes nothing for an empty list, so without the flag a reader cannot tell an empty list from an unset one. That makes the two properties one fact split in half, yet at the level of the interface they are plain independent setters. A caller can change one and leave the other behind, and neither the compiler nor the contract objects.

Take a caller that clears all servers by assigning a new empty list while the flag is still false. Field 6 contributes nothing to the saved data and field 18 says false. On reading, there are no entries and no sign that this was intended, so the result looks just like a configuration whose servers were never set. With the new way of storing the list, the same empty list sets the flag to true, and the state query answers Empty.

The opposite slip is just as easy. Suppose the flag is true from an earlier empty list and a caller assigns a list with two entries without touching the flag. Now the data holds two servers and a flag claiming there are none. Storing the same two entries through the new helper sets the flag to false, and the state is Filled. If somebody still assigns only the list, the query reports Contradictory instead of quietly choosing a side.

The obvious place for this would be the interface itself, as two more members. That does not work in this file alone: Configuration implements IConfiguration, so any new abstract member would stop it compiling. Default interface implementations would avoid that, but they need a language version and runtime I cannot assume this project has. Extension methods on IConfiguration give callers the same call syntax, leave the implementing class untouched and add nothing to the protobuf model.

The last point matters because this is a saved format. I keep fields 6 and 18 with their numbers, types and options, and the new enum carries no ProtoContract attribute and is not the type of any member. Data already saved therefore means what it meant before, and nothing new is written. I say in the enum's comment that it is not stored, because enums that are stored here cannot be renumbered safely and a reader may wonder about this one.

A null list needs a decision. The flag exists to separate empty from unset, and null is the natural way for a caller to say unset, so storing null leaves the flag false and the query gives Unset. Throwing on null would remove the only way to express that state through the helper. A list with a count of zero sets the flag to true, and any other list sets it to false.

The harder decision is what to report when entries are present and the flag says empty. One reading is that the flag is stale and the entries are right. The other is that the saved list really was empty, nothing arrived for field 6, and the entries were already on the object before loading, for example as defaults. Whether Configuration has such defaults still has to be checked. From the two values alone the cases look the same, and picking wrongly would either drop servers or bring back ones the user removed. So I give the disagreement its own state and let the caller decide.

One kind of disagreement cannot be detected. If the flag is false and the list has no entries, that may be a genuine unset list or a list emptied without updating the flag, and both come out as Unset. The answer is to store through the helper in the first place. It assigns the list it is given without copying, so a caller who later adds or removes entries in that same list must call it again. Passing the current list back in is enough to refresh the flag, and I put that in the comment.

I leave the two setters alone and do not mark them obsolete. The serializer needs them, and code that assigns them today has to keep getting what it gets. Some of that code probably maintains the flag correctly by hand already, perhaps around the point where InitializeAfterLoadingFromFile receives a loaded configuration. It can move over later, and until then its behaviour does not change.

The comments should point the right way, since the properties are where somebody will look first. The one on the list already mentions field 18, so it is the natural place to name the method that writes both. The flag has no comment of its own, and it should say which list it belongs to and how to read it. The header comment explains the pairing in general, so a sentence there about the server list fits too.

Tests should pin down the four states: null or no entries with the flag false gives Unset, no entries with the flag true gives Empty, two entries with the flag false gives Filled, and two entries with the flag true gives Contradictory. For storing, I would check null, an empty list and a list with one entry, each starting with the flag at the opposite value, so that a helper that forgets to write it fails. A round trip of an empty list through protobuf, ending in Empty, would cover the case the flag was made for.

@@ -2,7 +2,8 @@
  * Root protobuf contract for a whole device configuration. Each nested interface is serialized as
  * its concrete class through a ProtoInclude tag, and field numbers identify members in the
  * serialized data. Lists travel with paired Is...Empty flags because protobuf writes nothing for
- * an empty list, so a reader could not otherwise tell empty from unset.
+ * an empty list, so a reader could not otherwise tell empty from unset. For the server list,
+ * ServerSettingsListExtensions writes the list and its flag together and reads them as one state.
  */
 using System.Collections.Generic;
 using AdmConfigurator.Models.Configuration.AuthorizationSettings;
@@ -18,6 +19,25 @@
 
 namespace AdmConfigurator.Models.Configuration
 {
+    /// <summary>
+    /// Meaning of the server list when it is read together with its paired flag. This enum is
+    /// never stored, so its values carry no meaning in saved data.
+    /// </summary>
+    internal enum ServerSettingsListState
+    {
+        /// <summary>No entries, and the flag does not say that the list was empty.</summary>
+        Unset,
+
+        /// <summary>No entries, and the flag confirms that this is intended.</summary>
+        Empty,
+
+        /// <summary>Entries are present and the flag agrees.</summary>
+        Filled,
+
+        /// <summary>Entries are present although the flag says that the list was empty.</summary>
+        Contradictory
+    }
+
     //ВАЖНО: не использовать свойста вида { get; } для типов, у которых производится десериализация через protobuf
     [ProtoContract]  //Используется protobuf https://code.google.com/p/protobuf-net/wiki/GettingStarted
     [ProtoInclude((int)ProtoIncludeTags.ConfigurationTag, typeof(Configuration))]
@@ -39,7 +59,8 @@
 
         /// <summary>
         /// Each server entry is an IServerSettings. OverwriteList replaces the list on load instead
-        /// of appending, and field 18 records whether the list was empty.
+        /// of appending, and field 18 records whether the list was empty. Use
+        /// <see cref="ServerSettingsListExtensions.SetServerSettingsList"/> to write both together.
         /// </summary>
         [ProtoMember(6, IsRequired = true, OverwriteList = true)]
         List<IServerSettings> ServerSettingsList { get; set; }
@@ -84,6 +105,10 @@
         [ProtoMember(17, IsRequired = true)]
         bool IsGnssAlwaysLocateModeEnabled { get; set; }
 
+        /// <summary>
+        /// Paired flag of ServerSettingsList. Read the two together through
+        /// <see cref="ServerSettingsListExtensions.GetServerSettingsListState"/>.
+        /// </summary>
         [ProtoMember(18, IsRequired = true)]
         bool IsServerSettingsListEmpty { get; set; }
 
@@ -97,4 +122,36 @@
         [ProtoMember(20, IsRequired = true)]
         bool IsBatterySaveEnabled { get; set; }      //Значение из статического кэша настроек
     }
+
+    /// <summary>
+    /// Treats the server list and its paired flag as one value. These are extension methods, so
+    /// they add nothing to the serialized contract.
+    /// </summary>
+    internal static class ServerSettingsListExtensions
+    {
+        /// <summary>
+        /// Stores the list and sets the flag to match; null means unset. The list is not copied:
+        /// after adding or removing entries, call this again with the same list.
+        /// </summary>
+        public static void SetServerSettingsList(this IConfiguration configuration, List<IServerSettings> serverSettingsList)
+        {
+            configuration.ServerSettingsList = serverSettingsList;
+            configuration.IsServerSettingsListEmpty = serverSettingsList != null && serverSettingsList.Count == 0;
+        }
+
+        /// <summary>
+        /// A disagreement between entries and flag is reported, not resolved, because the two
+        /// values alone do not show which of them is right.
+        /// </summary>
+        public static ServerSettingsListState GetServerSettingsListState(this IConfiguration configuration)
+        {
+            List<IServerSettings> serverSettingsList = configuration.ServerSettingsList;
+            bool isMarkedEmpty = configuration.IsServerSettingsListEmpty;
+
+            if (serverSettingsList != null && serverSettingsList.Count > 0)
+                return isMarkedEmpty ? ServerSettingsListState.Contradictory : ServerSettingsListState.Filled;
+
+            return isMarkedEmpty ? ServerSettingsListState.Empty : ServerSettingsListState.Unset;
+        }
+    }
 }
